The favorites organiser can rename, reorder and delete favorites, but it cannot add any. Once the list is empty, or after the selected row is deleted, the browse button fills the path box and the folder is silently lost, because there is no row to hold it. Users should be able to add a folder from inside this dialog, either with a button or by dropping folders from the file explorer onto the list. A new entry should take the folder's name as its default name. A folder that is already listed should be selected rather than added a second time.

The dialog works on a ListView copy of the favorites and writes it back to param only when Valider is clicked. Every action it has works on rows that already exist. The move buttons reinsert the selected row, the delete button removes it, and the two text boxes share one TextChanged handler that writes the name and path into the selected row. Nothing creates a row, so the only way to get a new favorite is some other path through the program.

The gap is worst around btParcourir_Click. That handler shows a FolderBrowserDialog and puts the chosen folder into tbChemin, relying on the shared text handler to store it in the selected item, as its comment says. The handler writes only into a selected row, so with an empty list or right after a delete there is probably nowhere for the text to go. The user sees the path in the box, clicks Valider, and param ends up without it. A browse that looks successful but is dropped is worse than having no button.

I want a real way to add. An "Ajouter" button in the bottom panel, beside Annuler, opens the folder dialog and appends a row. The ListView also accepts folders dragged from the file explorer. The browse button keeps its current meaning when a row is selected, which is to change that row's path. When no row is selected it adds the chosen folder as a new favorite instead of losing it.

All three entry points go through one helper, AjouterFavori. It first looks for an existing row with the same folder. If none exists, it builds a ListViewItem with the name in column 0 and the path in SubItems[1]. Then it selects the row and scrolls it into view. Selecting goes through the normal SelectedIndexChanged path, which loads tbNom and tbChemin from the row with the text handlers detached. So after any add, the boxes show the new favorite and typing renames it directly. I don't load the boxes myself, so there is only one place that fills them.

I considered simpler fixes. One is to disable the browse button when nothing is selected. That stops the silent loss but still leaves no way to add. Another is to have the shared text handler create a row when it fires with no selection. That would turn every keystroke typed with nothing selected into a new favorite, and a half-typed name would become a row. A deliberate action (a button, a drop or a browse) is a much clearer signal that the user wants a new entry.

The default name comes from NomParDefaut, which is Path.GetFileName of the normalised path. For "D:\Projets" that gives "Projets". A drive root has no folder name: "E:\" trims to "E:", and GetFileName returns an empty string. In that case the name falls back to the path itself, so the row reads "E:\" rather than being blank. LoadList fills the column from the saved name, so a blank name would probably show as an empty cell later as well.

Duplicate detection compares normalised paths. NormaliserChemin trims whitespace and any trailing directory separators. The comparison uses StringComparison.OrdinalIgnoreCase, because Windows paths are case-insensitive, and "c:\users\me\documents" names the same folder as "C:\Users\me\Documents". Both sides go through the same normalisation, so "C:\" against "C:" matches and "C:\Data\" against "C:\Data" matches. The stored path is never rewritten: the new row keeps exactly the text the dialog or the drop supplied, and normalisation is used only for comparing.

When a duplicate is found, AjouterFavori selects the existing row and adds nothing. For the button this means the user lands on the favorite they already have. tbNom gets focus with its text selected, so renaming it is one keystroke away. I don't show a message box. Selecting the row already shows that the folder is listed, and a modal prompt inside a drop of several folders would be tiresome.

Dropping needs AllowDrop on the ListView and handlers for DragEnter and DragDrop. DragEnter accepts a drop only when the data is a FileDrop and at least one entry is an existing directory, and otherwise sets DragDropEffects.None. That way the cursor tells the user that plain files are refused. DragDrop goes through the paths in the order the shell gives them and skips anything that Directory.Exists rejects. Each folder goes through AjouterFavori, so duplicates among the dropped folders collapse and the last folder ends up selected. GetData can return null, so both handlers check for that before looping.

Selection events need some care. With MultiSelect off, selecting the new row clears the previous one. SelectedIndexChanged can then fire once with no selected items and once with the new one. The existing handler acts only when exactly one row is selected, so the intermediate event does nothing. When the duplicate found is the row already selected, setting Selected to true again raises nothing, and the boxes already show that row. In the browse case I test lvFavoris.SelectedItems.Count == 0 after the dialog closes, which is when the user's intent is settled.

Here is an example. Start with one row, "Docs" with the path "C:\Users\me\Documents", selected. Today, deleting it and then browsing to "D:\Projets" leaves tbChemin showing "D:\Projets", and clicking Valider gives param an empty favorites list. With the new behaviour, the browse appends a row "Projets" / "D:\Projets", selects it, and Valider saves that one pair. In a second case the list still holds the "Docs" row and the user drops "c:\users\me\documents" together with "E:\". No row is added for the first folder; the existing "Docs" row is selected. A row "E:\" / "E:\" is appended and ends up selected, so the list has two rows.

The rest of the change is plumbing in InitializeComponent, written the way the designer writes it. A new btAjouter field is instantiated next to btAnnuler and added to panel1. It sits at x 88, right of Annuler's 80-pixel width, with the same 80 by 27 size, TabIndex 2 and its Click handler. AllowDrop is set on lvFavoris and the two drag events are wired after SelectedIndexChanged. The file header comment now describes adding, dropping and the browse fallback, since it currently lists only editing, moving and deleting. Valider, Annuler and the saved format in param are unchanged: new rows are ordinary name/path pairs and are saved in list order like the others.

A test should check several things. Adding a folder appends exactly one row with the folder name and the unchanged path, and selects it. Adding the same folder with different case or a trailing separator adds nothing and selects the existing row. A drive root is named after its path. Browsing with a row selected still only rewrites that row's path, while browsing with no selection appends a row. A drop that mixes a file and a folder adds only the folder. And after any of these, Valider writes the rows in their displayed order.

@@ -4,7 +4,10 @@
  * the list view, and that list view then holds the working state. Selecting a row loads its name
  * and path into the two text boxes, and typing in either box writes both values back to the
  * selected row. The move buttons reorder rows with wrap-around, and the delete button removes a
- * row. Valider replaces param's favorites with the rows in their current order, and Annuler
+ * row. The add button and folders dropped on the list append rows named after their folder,
+ * and browsing with no row selected does the same; a folder already listed is selected
+ * rather than added twice. Valider replaces param's favorites with the rows in their current
+ * order, and Annuler
  * discards every change.
  */
 using System;
@@ -36,6 +39,7 @@
 		private System.Windows.Forms.Button btMonter;
 		private System.Windows.Forms.Label lbNom;
 		private System.Windows.Forms.Label lbChemin;
+		private System.Windows.Forms.Button btAjouter;
         private Button btAnnuler;	
 
 		public FFavorisOrganise(CParam param)
@@ -133,10 +137,86 @@
 			}
 		}
 
-		private void btParcourir_Click(object sender, System.EventArgs e)
+		private void btAjouter_Click(object sender, System.EventArgs e)
 		{
 			FolderBrowserDialog fd = new FolderBrowserDialog();
 			if(fd.ShowDialog() == DialogResult.OK)
+			{
+				AjouterFavori(fd.SelectedPath);
+				// The new (or already listed) favorite is selected, so its name can be typed at
+				// once.
+				tbNom.Focus();
+				tbNom.SelectAll();
+			}
+			fd.Dispose();
+		}
+
+		/// <summary>
+		/// Appends a favorite for the folder and selects it. A folder already in the list is not
+		/// added twice: its existing row is selected instead.
+		/// </summary>
+		private void AjouterFavori(string path)
+		{
+			ListViewItem item = ChercherFavori(path);
+			if(item == null)
+			{
+				// Same layout as LoadList: name in column 0, path in SubItems[1].
+				item = new ListViewItem(NomParDefaut(path));
+				item.SubItems.Add(path);
+				lvFavoris.Items.Add(item);
+			}
+			// Selecting raises SelectedIndexChanged, which loads tbNom and tbChemin from the row.
+			item.Selected = true;
+			item.EnsureVisible();
+		}
+
+		/// <summary>
+		/// Returns the row whose path names the same folder, ignoring case and trailing
+		/// separators, or null when the folder is not listed.
+		/// </summary>
+		private ListViewItem ChercherFavori(string path)
+		{
+			string cherche = NormaliserChemin(path);
+			foreach(ListViewItem item in lvFavoris.Items)
+			{
+				if(string.Equals(NormaliserChemin(item.SubItems[1].Text), cherche, StringComparison.OrdinalIgnoreCase))
+				{
+					return item;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Used only to compare paths; the stored path keeps the text it was given.
+		/// </summary>
+		private static string NormaliserChemin(string path)
+		{
+			return path.Trim().TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+		}
+
+		private static string NomParDefaut(string path)
+		{
+			string nom = Path.GetFileName(NormaliserChemin(path));
+			// A drive root such as "D:\" has no folder name, so the path itself is shown.
+			if(nom.Length == 0)
+			{
+				nom = path;
+			}
+			return nom;
+		}
+
+		private void btParcourir_Click(object sender, System.EventArgs e)
+		{
+			FolderBrowserDialog fd = new FolderBrowserDialog();
+			DialogResult res = fd.ShowDialog();
+			if(res == DialogResult.OK && lvFavoris.SelectedItems.Count == 0)
+			{
+				// With no row selected the path would be kept nowhere, so the folder becomes a
+				// new favorite instead.
+				AjouterFavori(fd.SelectedPath);
+			}
+			else if(res == DialogResult.OK)
 			{
 				// This also fires tbNom_TextChanged, which stores the path in the selected item.
 				tbChemin.Text = fd.SelectedPath;							
@@ -173,6 +253,47 @@
 			}
 		}
 
+		private void lvFavoris_DragEnter(object sender, System.Windows.Forms.DragEventArgs e)
+		{
+			// Only drops carrying at least one folder are accepted; plain files are not favorites.
+			e.Effect = DragDropEffects.None;
+			if(e.Data.GetDataPresent(DataFormats.FileDrop))
+			{
+				string[] chemins = (string[])e.Data.GetData(DataFormats.FileDrop);
+				if(chemins != null)
+				{
+					foreach(string chemin in chemins)
+					{
+						if(Directory.Exists(chemin))
+						{
+							e.Effect = DragDropEffects.Copy;
+							break;
+						}
+					}
+				}
+			}
+		}
+
+		private void lvFavoris_DragDrop(object sender, System.Windows.Forms.DragEventArgs e)
+		{
+			if(e.Data.GetDataPresent(DataFormats.FileDrop))
+			{
+				string[] chemins = (string[])e.Data.GetData(DataFormats.FileDrop);
+				if(chemins != null)
+				{
+					// Folders are appended in the order they were dropped; the last one ends up
+					// selected.
+					foreach(string chemin in chemins)
+					{
+						if(Directory.Exists(chemin))
+						{
+							AjouterFavori(chemin);
+						}
+					}
+				}
+			}
+		}
+
 		/// <summary>
 		/// Edits live only in the list until here, and the list order becomes the saved order.
 		/// Cancel closes without touching param.
@@ -243,6 +364,7 @@
             this.columnHeader1 = new System.Windows.Forms.ColumnHeader();
             this.panel1 = new System.Windows.Forms.Panel();
             this.btAnnuler = new System.Windows.Forms.Button();
+            this.btAjouter = new System.Windows.Forms.Button();
             this.btValider = new System.Windows.Forms.Button();
             this.tbNom = new System.Windows.Forms.TextBox();
             this.tbChemin = new System.Windows.Forms.TextBox();
@@ -263,6 +385,7 @@
             this.lvFavoris.Columns.AddRange(new System.Windows.Forms.ColumnHeader[] {
             this.columnHeader2,
             this.columnHeader1});
+            this.lvFavoris.AllowDrop = true;
             this.lvFavoris.FullRowSelect = true;
             this.lvFavoris.GridLines = true;
             this.lvFavoris.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.Nonclickable;
@@ -276,6 +399,8 @@
             this.lvFavoris.UseCompatibleStateImageBehavior = false;
             this.lvFavoris.View = System.Windows.Forms.View.Details;
             this.lvFavoris.SelectedIndexChanged += new System.EventHandler(this.lvFavoris_SelectedIndexChanged);
+            this.lvFavoris.DragEnter += new System.Windows.Forms.DragEventHandler(this.lvFavoris_DragEnter);
+            this.lvFavoris.DragDrop += new System.Windows.Forms.DragEventHandler(this.lvFavoris_DragDrop);
             // 
             // columnHeader2
             // 
@@ -290,6 +415,7 @@
             // panel1
             // 
             this.panel1.Controls.Add(this.btAnnuler);
+            this.panel1.Controls.Add(this.btAjouter);
             this.panel1.Controls.Add(this.btValider);
             this.panel1.Dock = System.Windows.Forms.DockStyle.Bottom;
             this.panel1.Location = new System.Drawing.Point(0, 270);
@@ -308,6 +434,16 @@
             this.btAnnuler.TextImageRelation = System.Windows.Forms.TextImageRelation.ImageBeforeText;
             this.btAnnuler.UseVisualStyleBackColor = true;
             this.btAnnuler.Click += new System.EventHandler(this.btAnnuler_Click);
+            // 
+            // btAjouter
+            // 
+            this.btAjouter.Location = new System.Drawing.Point(88, 4);
+            this.btAjouter.Name = "btAjouter";
+            this.btAjouter.Size = new System.Drawing.Size(80, 27);
+            this.btAjouter.TabIndex = 2;
+            this.btAjouter.Text = "Ajouter";
+            this.btAjouter.UseVisualStyleBackColor = true;
+            this.btAjouter.Click += new System.EventHandler(this.btAjouter_Click);
             // 
             // btValider
             //
